CreateSizedStyle always uses the fixed pixel offset of the style's row, so a chart drawn smaller or larger than usual gets an offset out of proportion. Let callers optionally scale that offset by a positive, finite factor, rejecting other factors. Calls without a factor must behave as today.

CreateSizedStyle turns the style number into a group, looks up one pixel offset for that group, converts it to EMUs and hands it to OffsetColorSet. The style number is its only input, so the offset cannot follow the size at which a chart is drawn. A caller rendering a half-size preview gets the same offset as one rendering at full size, and has to rebuild the colour set itself to get anything else.

I want the factor as an optional trailing argument of 1.0 on this method. Keeping it as state on the class fits badly: the method is static, and DefaultChartStyle constructs the table with no arguments. Scaling the pixel count before conversion is also possible, but the lookup may well be whole pixels and PixelsToEmus may expect that, so fractions could be lost. Multiplying the converted value, already widened to double for the constructor, avoids the question and leaves the conversion alone.

Take style 10, which lands in group 1. Today it always receives the converted offset of that group; if that were 40000, the constructor would get 40000. With no factor it still gets 40000, because multiplying a double by 1.0 is exact. With 0.5 it gets 20000, and with 2.0 it gets 80000. Colours and tints do not depend on the factor.

Zero, negative, NaN and infinite factors give no usable offset, so they raise ArgumentOutOfRangeException naming the parameter. The style number is still checked first, so a bad style number fails as it does now whatever the factor is. Existing direct calls compile unchanged; a use of the method as a delegate would not, which is unlikely but worth a search. Tests should pin equality between the omitted factor and 1.0, proportional offsets for 0.5 and 2.0, and rejection of 0, -1, NaN and both infinities.

@@ -78,15 +78,20 @@
         null,
     };
 
-    internal static OffsetColorSet CreateSizedStyle(int styleNumber)
-    {
-        Validate(styleNumber);
+    /// <summary>
+    /// The offset scale multiplies the row's offset, for charts drawn smaller or larger than
+    /// usual; it must be positive and finite, and 1.0 keeps the offset as it is.
+    /// </summary>
+    internal static OffsetColorSet CreateSizedStyle(int styleNumber, double offsetScale = 1.0)
+    {
+        Validate(styleNumber);
+        ValidateOffsetScale(offsetScale);
         int group = (styleNumber - 1) / 8;
         ThemeColor[] colors = GetColors(styleNumber);
         sprḧ[] tints = GetTints(styleNumber);
-        // The row's pixel offset is converted to EMUs and passed as the color set's offset.
+        // The row's pixel offset is converted to EMUs, scaled and passed as the color set's offset.
         float offset = (float)Units.PixelsToEmus(offsetPixels[group]);
-        return new OffsetColorSet(0, colors, tints, (double)offset);
+        return new OffsetColorSet(0, colors, tints, (double)offset * offsetScale);
     }
 
     internal static ColorSet GetColorScheme(int styleNumber, bool useDefaultIndex)
@@ -165,6 +170,15 @@
         }
     }
 
+    private static void ValidateOffsetScale(double offsetScale)
+    {
+        // NaN needs its own test, because it compares false against any bound.
+        if (double.IsNaN(offsetScale) || double.IsInfinity(offsetScale) || offsetScale <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException("offsetScale");
+        }
+    }
+
     private static ThemeColor[] GetColors(int styleNumber)
     {
         int column = (styleNumber - 1) % 8;
